The remember-choice dialog accepts a text for a Cancel button and can report that it was cancelled, but its view model has no command for a Cancel button to trigger. Only Ok and No can be bound, so a caller who wants a third way out depends on something else setting the cancelled flag. Please let the view model handle Cancel itself: report the dialog as cancelled, close it, and drop any ticked "remember" option, since nothing was answered. Cancel should be available only when the caller supplied a non-blank text for it. Ok and No must behave as they do today.

The view model carries two commands, okCommand and noOkCommand, and both are created in the constructor. Beside them sit CancelText, which holds a label for a third button, and Cancel, which is meant to say whether the dialog was cancelled. The label and the flag are there, but no command joins them. A view can show the text, yet it has nothing in this class to bind the button to.

That gap matters because the flag decides what callers get. RememberChoiceMessageBoxService returns null when vm.Cancel is set and the dialog's result otherwise, so cancelled and answered No are different outcomes. The cancel field starts as false, and the No handler sets it to false again before closing. For a null to come back, something outside these handlers has to turn the flag on. Probably a caller presets it so that closing the window from the title bar counts as cancelling, but that still has to be checked.

The fix is a CancelCommand that follows the pattern of the existing two: a field, a read-only ICommand property, a line in the constructor and a private handler. The handler sets Cancel to true and then calls RaiseCloseRequest, in the same order the No handler uses. I keep the flag assignment first so that whoever reads the view model once the dialog closes sees the final value.

I pass false to RaiseCloseRequest rather than null. Null looks like the natural result for a cancelled question, but a WPF dialog result already starts out as null, so asking to close with null probably risks leaving the window open. False is what No already passes, so the close path is known to this class. The Cancel flag tells the two apart, and that is exactly what the service looks at first. Deriving cancellation from the result alone would make it impossible to distinguish from No.

Not every caller wants a third answer. CancelText is optional, and a caller who leaves it out has not asked for Cancel. I therefore expose CanCancel, which is true only when the text is not blank, and use it as the command's can-execute check. A separate boolean that callers set by hand would be the alternative, but then the flag and the label could disagree, for example an enabled button with no caption. Letting the existing text decide needs nothing new from callers. I use IsNullOrWhiteSpace because a label made of spaces is as useless to the user as none.

Availability now depends on a settable property, so the CancelText setter has to tell the command when it changes. That is why the cancelCommand field is typed as DelegateCommand while its neighbours are ICommand: RaiseCanExecuteChanged is not part of the interface. The public property still returns ICommand like the others. The order of construction is safe, because an object initializer runs after the constructor, so the command exists by the time a caller's CancelText reaches the setter.

The remember option needs a decision too. If the user ticks the box and then cancels, there is no choice to remember, so the handler clears RememberChoice. The service only acts on it when the result is true, so it would not store anything after a cancel anyway, but leaving the tick set would hand any other reader a view model that says both cancelled and remember this. The summary on RememberChoice records the reset.

Take a caller that sets CancelText to "Abort" while the user has ticked the box. Today the setter stores the string and that is all; no command here can act on it. With the new lines CancelCommand can execute, and running it leaves Cancel true and RememberChoice false and requests closing with false, from which the service returns null. Now take CancelText as null or "  ": CanCancel is false, the command refuses, and a bound button is disabled. Pressing No still leaves Cancel false and closes with false, because that handler keeps its statements.

Closing the window by other means does not run any of these handlers, so Cancel then keeps whatever value it was given. I leave that alone, since changing the starting value could alter what existing callers get back, and I spell it out in the summary on Cancel instead. The class summary also needs to mention the third answer. The view has to bind its button to CancelCommand before users benefit; how that button is wired at present still has to be checked.

Tests should pin down that CancelCommand.CanExecute is false without a text and with a blank one, becomes true once a text is set, and that CanExecuteChanged fires on that assignment. Another should tick RememberChoice, execute the command, and check that Cancel is true, the tick is gone and closing was requested with false. A last one should execute NoCommand with a cancel text present and Cancel preset to true, and confirm that the flag ends up false.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Dialog asking the user a question with Ok and No answers,
+    /// and Cancel when a text for it is given,
     /// with an option to remember the choice.
     /// </summary>
     public class RememberChoiceDialogViewModel : ViewModelBase
     {
         private readonly ICommand okCommand;
         private readonly ICommand noOkCommand;
+        private readonly DelegateCommand cancelCommand;
 
         private string caption;
 
@@ -38,7 +40,8 @@
 
         bool rememberChoice;
         /// <summary>
-        /// Remember choice, shown as a check box
+        /// Remember choice, shown as a check box.
+        /// Reset by the Cancel command, as there is no choice to remember then.
         /// </summary>
         public bool RememberChoice
         {
@@ -75,7 +78,13 @@
         public string CancelText 
         { 
             get { return cancelText; }
-            set { cancelText = value; }
+            set
+            {
+                cancelText = value;
+
+                // The text decides whether Cancel is available
+                this.cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -94,10 +103,29 @@
             get { return noOkCommand; }
         }
 
+        /// <summary>
+        /// Command for Cancel, available only when <see cref="CanCancel"/> is true
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers Cancel besides Ok and No,
+        /// which is the case when <see cref="CancelText"/> is not blank
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !string.IsNullOrWhiteSpace(cancelText); }
+        }
+
         private bool cancel ;
 
         /// <summary>
-        /// Whether the dialog was cancelled
+        /// Whether the dialog was cancelled.
+        /// The Cancel command sets it to true, Ok and No set it to false.
+        /// Closing the dialog in any other way leaves the value as it was.
         /// </summary>
         public bool Cancel
         {
@@ -110,6 +138,7 @@
 
             this.okCommand = new DelegateCommand(() => OnOkCommand());
             this.noOkCommand = new DelegateCommand(() => OnNoOkCommand());
+            this.cancelCommand = new DelegateCommand(() => OnCancelCommand(), () => CanCancel);
         }
 
         /// <summary>
@@ -129,5 +158,19 @@
             this.Cancel = false;
             this.RaiseCloseRequest(false);
         }
+
+        /// <summary>
+        /// On Cancel Clicked
+        /// </summary>
+        private void OnCancelCommand()
+        {
+            this.Cancel = true;
+
+            // The question was not answered, so there is nothing to remember
+            this.RememberChoice = false;
+
+            // Same result as No, the Cancel property tells them apart
+            this.RaiseCloseRequest(false);
+        }
     }
 }
